Unit conversion only understands one plain unit at a time. Asking for the factor from "ml/min" to "L/h", or for a peak area from "mAU*ml" to "AU*L", ends in the "not compatible" exception although the conversion is well defined. Flow rates and peak areas are everyday chromatography values, so this should work.

Please accept units combined with "*" and at most one "/". The order of multiplied units should not matter. Also add the lengths m, cm and mm, so that linear flow such as "cm/h" converts. Plain units must give the same factors as today, and unknown or mismatched units must still be rejected the same way.

GetConversionFactor compares the whole trimmed input with the FromUnit of each table entry. The loop sets fromIndx when the entire from string equals an entry, and toUnitIndx when the entire to string does. Nothing looks inside the string, so a unit built from two known units is just an unknown name. That is the entire cause: the knowledge needed for "ml/min" is a volume entry and a time entry, and the lookup has no means of combining them.

Take "UL*mAU" to "NL*AU". Under the present lines neither string equals an entry, so both indices stay at int.MinValue, the compatibility condition is false, fromFactor stays at double.MinValue and the call ends in the exception saying that the unit is not compatible. Yet the table holds 0.000001 for UL, 0.001 for mAU, 0.000000001 for NL and 1.0 for AU. Both sides work out at one billionth of an AU times a litre, so the right answer is a factor of 1, give or take floating point rounding.

The obvious cheap remedy is to put combined names into the table, one row for each. I don't want that. Every volume unit would have to be paired with every time unit, then with every absorbance unit, and each new row in one family would multiply the rows elsewhere. It would also repeat arithmetic that the single entries already define, and a wrong digit in one of those rows would be hard to spot.

Instead I resolve a string into a Unit. The class already carries exactly what a combined unit needs: a name, a base unit and a factor to that base. For a product the factor is the product of the factors, and for a quotient it is the numerator's factor divided by the denominator's. The base unit becomes a composed string such as "AU*L" or "AU/m". The existing rule, that two units convert when their base units are equal, then carries over unchanged, and Unit needs no new members, only comments that admit the combined form.

Multiplication has no order, but strings do. "mAU*UL" and "UL*mAU" would give "AU*L" and "L*AU" if I simply joined the parts as written, and the equality test would reject a perfectly good conversion. So I sort the base units before joining them. I use StringComparer.Ordinal for that, because the composed string is a key for comparison and must not depend on the culture of the machine it runs on.

Division is the part where a rule has to be chosen. A string with two slashes can be read left to right or as a nested fraction, and people do write both. Rather than guess, ResolveUnit returns null for more than one slash, which leads to the same rejection as any unknown unit. Anyone who needs two units below the line can write them as a product after the single slash, since ResolveProduct handles both sides. No parentheses are supported, and I see no need for them with this rule.

I also do not cancel units that appear on both sides. "UL/NL" gets the base unit "L/L", which equals that of "NL/UL", so those two convert into each other, while a ratio and a plain number do not meet because there is no entry for a plain number. Cancelling would need a proper map of dimensions and exponents. That is more machinery than flow rates and peak areas call for, and the present string comparison stays honest without it.

Linear flow needs a length, and between the volume entries and the absorbance entries the table has none. I add m, cm and mm with m as the base, at 1.0, 0.01 and 0.001. With those, "mAU/cm" to "AU/m" becomes 0.001 divided by 0.01, over 1.0 divided by 1.0, which is 0.1. Today the same call throws. The three also become usable on their own, so "cm" to "mm" gives 10. The comparison ignores case, so I have to be sure that none of the new names collides with an old one; "M", "CM" and "MM" differ from every name there as whole strings.

For plain units the result has to be the same down to the last bit, since callers may store or compare the values. A string with neither separator yields one part from each split, so ResolveProduct multiplies 1.0 by the entry's factor, which is exact, and returns the entry's own base unit. The final fromFactor / toFactor is then the same division of the same two doubles. For "mAU" to "AU" that is 0.001 / 1.0, both before and after. The curve data code converts a scan frequency from its retention time unit to "sec"; that is probably a plain unit on both sides, and in that case it gets exactly what it gets now.

The failure path deserves the same care. I leave fromFactor and toFactor starting at double.MinValue and only assign them when both units resolve and their base units match. The checks that follow therefore see what they see today for an unknown name or a mismatch, and the exception keeps its wording. The resolving helpers return null instead of throwing, so a half-understood string cannot surface as some other kind of error. That covers an empty part as well: "/min" or "mAU*" leaves an empty name, which matches no entry.

Whitespace is trimmed today around the whole string. I trim each single name in FindUnit, so surrounding blanks are still accepted and "mAU * ml" works too. Matching stays OrdinalIgnoreCase. The old loop ran to the end and so kept the last match, while FirstOrDefault keeps the first; this only differs if a name occurs twice, and the names are distinct, so no result moves.

On numbers, a combined unit goes through a few more multiplications or divisions than a plain one, so its factor can be off in the last digit or so of a double. ConvertUnit casts the factor to float anyway, which hides most of that. A combined unit converted to itself is still exactly 1, because the same double is divided by itself. I don't see a reason to reach for decimal here.

The helpers are private, and the signatures of GetConversionFactor and ConvertUnit do not change. What a caller notices is only that some strings which used to throw now convert. The comments need to follow: the class summary and both method summaries should state the accepted syntax, since somebody calling ConvertUnit has no other way of learning that a second slash is refused.

Tests should pin down "ml/min" to "L/h" at about 0.06, "UL*mAU" to "NL*AU" at about 1 with the factors in either order, and "cm" to "mm" at about 10, all with a small tolerance. They should check that "mAU/cm" to "AU*m" is rejected, as well as "mAU/cm/cm" to itself and "/min" to itself. Finally, a handful of plain conversions such as "mAU" to "AU" ought to be compared exactly and without tolerance, because that is the promise existing callers rely on.

@@ -10,7 +10,7 @@
     public class Unit
     {
         /// <summary>
-        /// Base unit as it translates to
+        /// Base unit as it translates to. For combined units this is the combination of the base units, e.g. "AU*L"
         /// </summary>
         public readonly string BaseUnit;
         /// <summary>
@@ -18,7 +18,7 @@
         /// </summary>
         public readonly double ConversionFactor;
         /// <summary>
-        /// From unit
+        /// From unit, either a single unit or a combination of units
         /// </summary>
         public readonly string FromUnit;
 
@@ -39,10 +39,17 @@
     /// <summary>
     /// UNICORN Unit Conversion class
     /// This class contains static method for converting a unit to another.
+    /// Units can be combined with '*' and at most one '/', e.g. "ml/min", "cm/h" or "mAU*ml".
     /// </summary>
     class UnitConversion
     {
         #region Fields
+
+        // Separates the units that are multiplied in a combined unit
+        private const char ProductSeparator = '*';
+
+        // Separates the numerator from the denominator in a combined unit
+        private const char DivisionSeparator = '/';
 
         // The unit conversion table.
         private static readonly Unit[] UnitTable = new Unit[]
@@ -54,6 +61,10 @@
             new Unit("UL", "L", 0.000001),
             new Unit("µL", "L", 0.000001),
             new Unit("NL", "L", 0.000000001),
+
+            new Unit("m", "m", 1.0),
+            new Unit("cm", "m", 0.01),
+            new Unit("mm", "m", 0.001),
 
             new Unit("AU", "AU", 1.0),
             new Unit("mAU", "AU", 0.001),
@@ -81,6 +92,7 @@
 
         /// <summary>
         /// Gets the conversion factor to convert from one unit to an other, if they are compatible.
+        /// Units can be combined with '*' and at most one '/'. The order of multiplied units does not matter.
         /// UnitString is not case-sensitive.
         /// </summary>
         /// <param name="fromUnit">The unit to convert from</param>
@@ -101,36 +113,19 @@
                                                    "The to unit must not be null or empty string.");
             }
 
-            // Combine the 2 unit arrays into one single array
-            Unit[] allUnits = UnitTable.Concat(TimeUnitTable).ToArray();
+            // Resolve the units, null if a unit is not recognised
+            Unit sourceUnit = ResolveUnit(fromUnit);
+            Unit targetUnit = ResolveUnit(toUnit);
 
             // Indata. Throw out invalid indata units
             double fromFactor = double.MinValue;
             double toFactor   = double.MinValue;
-            int fromIndx = int.MinValue;
-            int toUnitIndx = int.MinValue;
-
-            // Go over our unit array
-            for (int i = 0; i < allUnits.Length; i++)
-            {
-                // See if from unit src exists in any unit type
-                if (fromUnit.Trim().Equals(allUnits[i].FromUnit, StringComparison.OrdinalIgnoreCase))
-                {
-                    fromIndx = i;
-                }
-
-                // See if to unit src exists in any unit type
-                if (toUnit.Trim().Equals(allUnits[i].FromUnit, StringComparison.OrdinalIgnoreCase))
-                {
-                    toUnitIndx = i;
-                }
-            }
-
-            // Now make sure the  2 units types are compatible - only if both are not set to int.MinValue
-            if (fromIndx >= 0 && toUnitIndx >= 0 && allUnits[fromIndx].BaseUnit == allUnits[toUnitIndx].BaseUnit)
-            {
-                fromFactor = allUnits[fromIndx].ConversionFactor;
-                toFactor = allUnits[toUnitIndx].ConversionFactor;
+
+            // Now make sure the 2 unit types are compatible - only if both were recognised
+            if (sourceUnit != null && targetUnit != null && sourceUnit.BaseUnit == targetUnit.BaseUnit)
+            {
+                fromFactor = sourceUnit.ConversionFactor;
+                toFactor = targetUnit.ConversionFactor;
             }
 
             // Check input
@@ -149,7 +144,82 @@
         }
 
         /// <summary>
+        /// Resolves a single unit or a combination of units to its base unit and conversion factor.
+        /// </summary>
+        /// <param name="unitString">The unit string to resolve</param>
+        /// <returns>The resolved unit, or null if the unit string is not recognised</returns>
+        private static Unit ResolveUnit(string unitString)
+        {
+            string[] parts = unitString.Split(DivisionSeparator);
+
+            // More than one division is ambiguous
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+
+            Unit numerator = ResolveProduct(parts[0]);
+            if (parts.Length == 1)
+            {
+                return numerator;
+            }
+
+            Unit denominator = ResolveProduct(parts[1]);
+            if (numerator == null || denominator == null)
+            {
+                return null;
+            }
+
+            return new Unit(unitString,
+                            numerator.BaseUnit + DivisionSeparator + denominator.BaseUnit,
+                            numerator.ConversionFactor / denominator.ConversionFactor);
+        }
+
+        /// <summary>
+        /// Resolves one or more multiplied units to their base unit and conversion factor.
+        /// </summary>
+        /// <param name="productString">The units, separated by '*'</param>
+        /// <returns>The resolved unit, or null if any of the units is not recognised</returns>
+        private static Unit ResolveProduct(string productString)
+        {
+            string[] names = productString.Split(ProductSeparator);
+            string[] baseUnits = new string[names.Length];
+            double factor = 1.0;
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Unit unit = FindUnit(names[i]);
+                if (unit == null)
+                {
+                    return null;
+                }
+
+                baseUnits[i] = unit.BaseUnit;
+                factor *= unit.ConversionFactor;
+            }
+
+            // Sort the base units, so that the order of the multiplied units does not matter
+            Array.Sort(baseUnits, StringComparer.Ordinal);
+
+            return new Unit(productString, string.Join(ProductSeparator.ToString(), baseUnits), factor);
+        }
+
+        /// <summary>
+        /// Finds a single unit in the unit conversion tables. The name is not case-sensitive.
+        /// </summary>
+        /// <param name="unitName">The name of the unit</param>
+        /// <returns>The unit, or null if it does not exist in any table</returns>
+        private static Unit FindUnit(string unitName)
+        {
+            string name = unitName.Trim();
+
+            return UnitTable.Concat(TimeUnitTable)
+                            .FirstOrDefault(unit => name.Equals(unit.FromUnit, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Converts the a value to another unit , if the unitStrings are compatible.
+        /// Units can be combined with '*' and at most one '/', e.g. from "ml/min" to "L/h".
         /// UnitString is not case-sensitive.
         /// </summary>
         /// <param name="valueToConvert">The value to convert</param>
